A category carries its parent's ID, but nothing here uses it to answer hierarchy questions. A caller holding a mixed set of categories gets all of them back as one flat array and has to pick out the ones under a given parent by hand. It should be possible to ask a category whether it sits directly under a given parent ID, and, within the assembly, to get just those categories as an array, in collection order.

Today the array conversion sizes its result from `col.Count` and fills it with `col.CopyTo( arr, 0 )`, so every category comes out, whatever its parent. The parent link itself is there: callers fill in both `ID` and `ParentID` from a dictionary. What is missing is anything that interprets that link, so each place that wants one level of the tree would probably end up with its own loop and its own idea of what a child is.

I want the rule in one place, on the category itself, as `IsChildOf( String parentID )`, with the selection built on top of it. Putting the comparison only inside the conversion would be shorter, but code that already holds a single category would then have to wrap it in a collection to ask the question. The selection becomes a second `ToArray` taking a parent ID, `internal` like the existing one. It gathers matches in an `ArrayList` and hands that to the existing conversion, so the typed array is still produced in one spot. The one-argument form keeps its meaning.

Take a collection with A (parent null), B (parent A) and C (parent B). The present conversion returns A, B, C. With the new selection, parent ID "A" gives only B, "B" gives only C, and "C" gives an empty array. It covers direct children only, so C is not returned for "A"; a caller that wants the whole subtree can repeat the question level by level.

That repetition is why a category naming itself as its parent needs care. If an entry had both ID and parent ID "R", a plain comparison would list R under R, and a walk down the tree would never finish. So a category is never its own child. A null parent ID means something different: it asks for categories with no parent set, which fits fields that start as null. The self check is therefore skipped for null, otherwise a category with neither ID nor parent would wrongly be left out. An empty parent ID is not treated as null, since I don't know which of the two the stored top-level entries use; that still has to be checked before anyone relies on null to find roots. IDs are compared exactly, including case.

In the selection, a null collection yields an empty array and null elements are skipped, because they have no parent to compare. An element of another type still fails, here on the cast in the loop. Tests should pin the A, B, C example including order, the self-parented entry, null against an unset parent, null against an empty parent ID, and a null collection.

@@ -100,6 +100,20 @@
 
 		#endregion
 
+		#region Hierarchy
+		/// <summary>
+		/// Tells whether this category sits directly under the category with the given ID.
+		/// A null ID asks whether this category has no parent set; an empty ID is not null.
+		/// A category that names itself as its parent is not its own child.
+		/// </summary>
+		public bool IsChildOf( String parentID ) {
+			if ( parentID != null && _categoryID == parentID ) {
+				return false;
+			}
+			return _parentCategoryID == parentID;
+		}
+		#endregion
+
 		#region Inner members
 		/// <summary>
 		/// Fields start as null, 0 and Authority.None. The setters store any value without checking
@@ -129,6 +143,24 @@
 			col.CopyTo( arr, 0 );
 			return arr;
 		}
+
+		/// <summary>
+		/// Copies only the direct children of the given parent ID into a new array, in the order
+		/// of the collection. See IsChildOf for the rule. A null collection gives an empty array
+		/// and null elements are skipped. Any other element must be an OZCategoryInfo, or the
+		/// cast throws.
+		/// </summary>
+		internal static OZCategoryInfo[] ToArray( ICollection col, String parentID ) {
+			ArrayList children = new ArrayList();
+			if ( col != null ) {
+				foreach ( OZCategoryInfo info in col ) {
+					if ( info != null && info.IsChildOf( parentID ) ) {
+						children.Add( info );
+					}
+				}
+			}
+			return ToArray( children );
+		}
 		#endregion
 
 	}
